The map's sale button picks its content once, when it is enabled, and never looks at the sale again. If the in-app bonus sale ends or changes while the map stays open, the button keeps advertising the old percentage, and a player who taps it goes to the diamond shop expecting an offer that no longer exists.

While the sale is on show, the button should stay truthful: within a few seconds it should show the current percentage, or give way to the backup button if no sale is left. A sale that is still running must not disappear at random.

Set reads the largest IN_APP_BONUS sale into a local, tests it for null, rolls against SALE_WEIGHTAGE, and writes the percentage into the label. After that nothing in it holds on to the sale or arranges another look. The header comment says OnEnable leads into Set, so the choice is made at enable time and then stays frozen for as long as the button remains enabled. A map screen can easily stay open across the end of a daily offer, particularly when the app is left in the background and brought back later.

The null test shows that having no sale is a normal result, so the fallback already exists; it is just never reached late. I expect DailySale.GetLargestSale to stop returning a sale once it has ended, since the lookup would otherwise have little use for a daily offer, but that is worth confirming in DailySale before relying on this.

The obvious shortcut is to call Set again on a timer. That is wrong because Set also rolls. With a weight of 75 the roll can fail, so a running sale would sooner or later be swapped for the backup button while the player is looking at it. The repeated check therefore has to be a separate method that asks only whether the sale still exists and what it is worth. The roll stays where it is, once per Set.

I considered reacting only when the app returns from the background. That misses a sale that ends with the map in the foreground, and it would add a Unity message method that the base class might already have. InvokeRepeating covers both situations with one mechanism. A five second interval is short enough that a wrong label hardly lasts, and one lookup at that pace should cost very little. Invokes follow scaled time, so a paused time scale delays the check, which I accept because it carries on once time runs again.

The timer starts only in the branch that shows the sale, so a button showing the backup does no polling. It also means that a sale starting while the backup is up waits for the next enable, exactly as it does today. Falling back now happens from two places, so I move it into ShowBackup, which also cancels the timer. The order inside it matters: backupButton has to be activated before SetContentActive(false), otherwise the content, image and layout slot are not hidden. The comment explaining that moves along with the code.

OnDisable has to cancel the timer too. Unity keeps invokes running on a deactivated object, so without that a hidden button would go on checking, and another enable that shows the sale would stack a second timer on the first. I cancel by method name, so any invoke the base class may own is left alone.

Take a sale value of 30 that later becomes 50 with the map open. Today the label reads "30%" until the button is enabled again. With the new check, the next pass casts the value to 50, sees that it differs from shownPercentage, and writes "50%". If the lookup returns null instead, today the label still reads "30%", whereas the new check shows the backup button and stops. If the value is still 30, the label is not written at all, which avoids restarting whatever StudioText may do when it is set.

A test should pin down four things: a sale that vanishes after being shown leads to the backup button with the content hidden; a changed value updates the label; an unchanged sale survives many checks without another roll; and disabling then enabling the button leaves at most one timer running. The cast to int is the same as before, so fractional values still truncate, and the text format is unchanged.

@@ -3,7 +3,8 @@
  * OnEnable hides both, then Set chooses between them once the player's highest unlocked level
  * reaches the sale unlock level. SetContentActive applies that choice by swapping materials and
  * toggling the footer, sale label, layout and backup. A click logs the press to two analytics
- * services and opens the diamond shop popup.
+ * services and opens the diamond shop popup. While the sale is on show, RefreshSale keeps checking
+ * it and gives way to the backup button once no sale is left.
  */
 using System.Collections.Generic;
 using Studio;
@@ -17,6 +18,12 @@
     /// when that roll succeeds.
     /// </summary>
     private const float SALE_WEIGHTAGE = 75;
+    /// <summary>
+    /// Seconds between two checks of the sale on show.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 5;
+    private const string REFRESH_METHOD = "RefreshSale";
+    private int shownPercentage;
     public StudioText sale;
     public GameObject content;
     public GameObject backupButton;
@@ -32,18 +39,47 @@
     private void Set()
     {
         var sale = DailySale.GetLargestSale(DailySale.SaleInfo.Type.IN_APP_BONUS);
-        // A missing sale and a failed roll both fall back to the backup button. backupButton is
-        // activated first, so SetContentActive(false) sees it active and also hides the content,
-        // image and layout slot.
-        if (sale != null && StudioRandom.getRandomWeightageBool(SALE_WEIGHTAGE)) {
-                SetContentActive(true);
-                this.sale.Set(((int)sale.sale) + "%");
-            }
-            else
-            {
-                backupButton.SetActive(true);
-                SetContentActive(false);
-            }
+        // A missing sale and a failed roll both fall back to the backup button.
+        if (sale != null && StudioRandom.getRandomWeightageBool(SALE_WEIGHTAGE))
+        {
+            SetContentActive(true);
+            ShowPercentage((int)sale.sale);
+            InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+        else
+        {
+            ShowBackup();
+        }
+    }
+
+    // Invoked by name through REFRESH_METHOD. It does not roll again, so a running sale never
+    // swaps itself for the backup button.
+    private void RefreshSale()
+    {
+        var sale = DailySale.GetLargestSale(DailySale.SaleInfo.Type.IN_APP_BONUS);
+        if (sale == null)
+        {
+            ShowBackup();
+        }
+        else if ((int)sale.sale != shownPercentage)
+        {
+            ShowPercentage((int)sale.sale);
+        }
+    }
+
+    private void ShowPercentage(int percentage)
+    {
+        shownPercentage = percentage;
+        this.sale.Set(percentage + "%");
+    }
+
+    private void ShowBackup()
+    {
+        CancelInvoke(REFRESH_METHOD);
+        // backupButton is activated first, so SetContentActive(false) sees it active and also
+        // hides the content, image and layout slot.
+        backupButton.SetActive(true);
+        SetContentActive(false);
     }
 
     private void OnEnable()
@@ -62,6 +98,7 @@
     private void OnDisable()
     {
         base.OnDisable();
+        CancelInvoke(REFRESH_METHOD);
     }
 
     private void SetContentActive(bool state)
